Tilt steering is fixed in both direction and strength. A negative acceleration.y always steers right. The sideways speed always uses a factor of 7. On a device held the other way round, the bike drifts away from the side the player tips toward. Players who find the steering too twitchy or too sluggish cannot change it either. Please add a player option to invert the tilt direction and a separate option to scale tilt sensitivity. The settings screen needs a simple way to flip and set both. The defaults must keep today's behaviour, and key steering must not change.

Each playing frame, Update reads Input.acceleration.y and compares it against beginRotateAcceleration, which is 0.03. At or below -0.03 it calls rotateRightE2. At or above 0.03 it calls rotateLeftE2. Anything in between only recenters through rotateRightNoE. Both E2 methods then read Input.acceleration.y again and turn it into a sideways speed. rotateLeftE2 uses Mathf.Clamp(acc.y × lrMoveSpeed × 7, 0.3, lrMoveSpeed), and rotateRightE2 uses the same with the sign negated. lrMoveSpeed is 3, so the range runs from 0.3 to 3 units per second.

Two things are baked in. The first is the mapping from the sign of the tilt to a side. The second is the factor 7. The raw Input.acceleration.y is read in three separate places, and the 7 appears twice. Any option would otherwise have to be threaded through all of them. That is the real awkwardness. The mapping assumes one physical orientation of the device, and nothing in this class lets a player say otherwise.

My plan is to introduce one method that returns the tilt the steering reacts to. That is Input.acceleration.y, negated when a new public bool invertTilt is set. All three reads go through it. Update stores the value once per frame in a local and uses it for the dead-zone branch. Each E2 method calls it again for the speed. The extra read inside the E2 methods mirrors the existing double read of Input.acceleration.y, so the values agree within a frame.

I considered a second approach: swapping which E2 method Update calls when inverted. It looks tempting because only the branch would change. But rotateLeftE2 computes its speed from the raw positive tilt. If it were called for a negative raw tilt, the clamp would floor at 0.3, and every inverted turn would crawl at the minimum speed. Putting the inversion at the source of the value keeps the branch and the speed formula consistent by construction.

For strength, the 7 becomes a public float tiltSensitivity with a default of 7. The clamp expression moves into a small private helper. It takes the tilt toward the steered side and returns Mathf.Clamp(tilt × lrMoveSpeed × tiltSensitivity, 0.3, lrMoveSpeed). rotateLeftE2 passes getTiltY(), and rotateRightE2 passes its negation. This matches today's sign handling exactly.

The settings screen needs something to call, so I am adding two small public methods. One toggles invertTilt and returns the new state, which a button can use directly for its label. The other sets tiltSensitivity through Mathf.Clamp, between two private constants of 2 and 20. At 20, a tilt just past the dead zone (0.03 × 3 × 20 = 1.8) is still below the 3 cap, so the slider keeps some range. At 2, a tilt of 0.1 gives 0.6. The constants guard against a slider producing zero or a negative value. A zero factor would pin every turn to 0.3, and a negative one would do the same through the clamp floor. The public field can still be set directly, for example in the inspector. That stays allowed, and the helper simply uses whatever is there.

I am deliberately leaving the dead zone alone. beginRotateAcceleration is compared against the unscaled tilt, so sensitivity changes how fast the bike slides but not how far the device must tip before steering starts. Scaling the threshold too would mix two different settings. At high sensitivity it would also make the bike react to hand tremor. Inversion, on the other hand, does affect which branch is taken, because the branch reads the inverted value.

Key steering is untouched. rotateLeftE and rotateRightE use lrMoveSpeed_pc and never read the accelerometer. rotateRightNoE only slerps the rotation. Both still run in the same frame as tilt steering, exactly as the comment above the key check says.

With defaults, nothing observable changes. Take a raw acc.y of 0.1 with invertTilt false and sensitivity 7. The branch sees 0.1, which is at least 0.03, so rotateLeftE2 runs with speed clamp(0.1 × 3 × 7) = 2.1, the same as today. Take raw -0.02: it falls inside the dead zone and only recenters, as now.

With the options in play, the same raw 0.1 and invertTilt true gives a tiltY of -0.1. That is at most -0.03, so rotateRightE2 runs. Its speed is clamp(-(-0.1) × 3 × 7) = 2.1, and the bike moves right at 2.1 units per second instead of left. With invertTilt false and sensitivity 14, a raw 0.05 gives 0.05 × 3 × 14 = 2.1 instead of today's 1.05. A raw 0.1 at sensitivity 14 computes 4.2 and clamps to 3.

The settings are public fields that resetRun does not touch, so they survive startGame and rePlay. That is what a player preference should do. I mention this in the field comment so nobody later adds a reset there by reflex. They are not persisted through GameData. Adding saved keys would change stored data the rest of the program relies on, so saving stays with whoever owns the settings screen.

Comments have to follow the code. The file header says the bike steers "by keys and tilt", and I will extend it to mention that tilt direction and strength are adjustable. The dead-zone comment in Update names acceleration.y and a fixed side mapping, so it now needs to say the value comes through the new tilt method and that the sides swap when inverted. The summary on rotateLeftE2 spells out "acc.y × 3 × 7" and gives examples of 2.1 and 0.63. I will rewrite it in terms of the tilt and tiltSensitivity, and keep the examples tied to the default of 7, where they remain correct. The rotateRightE2 summary about mirroring with a negated tilt stays true.

A test should pin down several things. With defaults, the chosen side and the speed for raw tilts of 0.1, -0.1 and 0.02 must match the current formula. Inversion must swap the side but keep the magnitude, for example 2.1 in both directions at 0.1. The threshold must still be ±0.03 on the (possibly inverted) value, independent of sensitivity. Setting the sensitivity to 30 must store 20, and setting it to 1 must store 2. The floor of 0.3 must still apply just past the dead zone at minimum sensitivity: 0.03 × 3 × 2 = 0.18 becomes 0.3. Finally, key steering must move at 2 units per second regardless of either setting.

@@ -2,7 +2,8 @@
  * Drives the player's bike and most of a run. Awake finds the camera, track, GUI and car managers
  * by object name and registers this object with them. Each Update reads touch and mouse into
  * bPressScreen and advances cars during play or game over. During play only, it also steers by
- * keys and tilt, accelerates or decelerates, moves forward, keeps the camera a fixed z behind,
+ * keys and by tilt, whose direction can be inverted and whose strength can be scaled,
+ * accelerates or decelerates, moves forward, keeps the camera a fixed z behind,
  * scores, extends the track, fires queued items, times the car freeze and raises the speed tier. A
  * collision ends the run once, and startGame or rePlay reset it.
  */
@@ -76,6 +77,23 @@
 	private float perSRotateAngle2 = 8f;
 	
 	private float beginRotateAcceleration = 0.03f;
+	
+	/// <summary>
+	/// When true, the sign of Input.acceleration.y is flipped before steering, so a device held
+	/// the other way round still steers toward the side it is tipped. It is a player preference
+	/// and is not reset between runs.
+	/// </summary>
+	public bool invertTilt;
+	
+	/// <summary>
+	/// Multiplies the tilt before it becomes sideways speed. The default is 7.
+	/// setTiltSensitivity keeps it between minTiltSensitivity and maxTiltSensitivity. It does not
+	/// move the ±beginRotateAcceleration dead zone, and it is not reset between runs.
+	/// </summary>
+	public float tiltSensitivity = 7f;
+	
+	private const float minTiltSensitivity = 2f;
+	private const float maxTiltSensitivity = 20f;
 	
 	private float lrMoveSpeed = 3.0f;
 	private float lrMoveSpeed_pc = 2.0f;
@@ -207,11 +225,13 @@
 			rotateRightE();
 		}
 		
-		// A dead zone of ±0.03 on acceleration.y. A negative tilt beyond it steers right, a
-		// positive one steers left, and anything between only recenters.
-		if(Input.acceleration.y <= -beginRotateAcceleration){
+		// A dead zone of ±0.03 on the tilt from getTiltY. A negative tilt beyond it steers right,
+		// a positive one steers left, and anything between only recenters. With invertTilt set,
+		// the tilt is negated first, so the sides swap.
+		float tiltY = getTiltY();
+		if(tiltY <= -beginRotateAcceleration){
 			rotateRightE2();
-		}else if(Input.acceleration.y >= beginRotateAcceleration){
+		}else if(tiltY >= beginRotateAcceleration){
 			rotateLeftE2();
 		}else{
 			rotateRightNoE();
@@ -378,7 +398,8 @@
 	}
 	
 	/// <summary>
-	/// Sideways speed follows the tilt: clamp(acc.y × 3 × 7, 0.3, 3). For example, acc.y 0.1 gives
+	/// Sideways speed follows the tilt: clamp(tilt × 3 × tiltSensitivity, 0.3, 3), where tilt
+	/// comes from getTiltY. For example, at the default sensitivity of 7 a tilt of 0.1 gives
 	/// 2.1 units per second, and at the 0.03 threshold it gives 0.63.
 	/// </summary>
 	public void rotateLeftE2(){
@@ -388,7 +409,7 @@
 		vector.x = 0;
 		transform.eulerAngles = vector;
 		
-		float moveX = Mathf.Clamp(Input.acceleration.y * lrMoveSpeed * 7f,0.3f,lrMoveSpeed);
+		float moveX = getTiltMoveSpeed(getTiltY());
 		vector = transform.position;
 		vector.x -= Time.deltaTime * moveX;
 		transform.position = vector;
@@ -406,10 +427,46 @@
 		vector.x = 0;
 		transform.eulerAngles = vector;
 		
-		float moveX = Mathf.Clamp(-Input.acceleration.y * lrMoveSpeed * 7f,0.3f,lrMoveSpeed);
+		float moveX = getTiltMoveSpeed(-getTiltY());
 		vector = transform.position;
 		vector.x += Time.deltaTime * moveX;
 		transform.position = vector;
+	}
+	
+	/// <summary>
+	/// The tilt that steering reacts to: Input.acceleration.y, negated when invertTilt is set.
+	/// </summary>
+	public float getTiltY(){
+		float y = Input.acceleration.y;
+		if(invertTilt){
+			y = -y;
+		}
+		return y;
+	}
+	
+	/// <summary>
+	/// Turns a tilt toward the steered side into sideways speed. The result is scaled by
+	/// tiltSensitivity and clamped to 0.3–lrMoveSpeed, so a tilt just past the dead zone still
+	/// moves the bike.
+	/// </summary>
+	private float getTiltMoveSpeed(float tilt){
+		return Mathf.Clamp(tilt * lrMoveSpeed * tiltSensitivity,0.3f,lrMoveSpeed);
+	}
+	
+	/// <summary>
+	/// Flips the tilt direction, for a settings button, and returns the new state.
+	/// </summary>
+	public bool toggleInvertTilt(){
+		invertTilt = !invertTilt;
+		return invertTilt;
+	}
+	
+	/// <summary>
+	/// Sets the tilt sensitivity, clamped to minTiltSensitivity–maxTiltSensitivity. For example,
+	/// 30 is stored as 20 and 1 is stored as 2.
+	/// </summary>
+	public void setTiltSensitivity(float value){
+		tiltSensitivity = Mathf.Clamp(value,minTiltSensitivity,maxTiltSensitivity);
 	}
 	
 	public void showWA(){
